Column lookup by title only finds exact, case-sensitive matches. A stored or hand-edited report column whose title differs only in letter case resolves to nothing and is lost. Callers should be able to opt in to case-insensitive title matching, while exact lookups keep working unchanged.

GetCalculationByName first compares the name with MonthCalc.Title using ==. It then does a TryGetValue on calculationsByName, which uses the dictionary's default case-sensitive string comparison. If neither matches, it returns null. The configuration code resolves saved report columns through this method, and a saved entry may be a title. So a title that differs only in case from a registered one, such as "shading" against a calculation titled "Shading", comes back null and the column silently drops out.

I don't want to change the comparer of calculationsByName. AddCalculation uses the same dictionary to reject duplicate titles, and a case-insensitive comparer would start rejecting plugin calculations whose titles differ only in case. That is a change nobody asked for. Instead I add an optional ignoreCase parameter that defaults to false. Every existing one-argument call still compiles and gets exactly what it gets today. When the flag is set, exact matches are still tried first, the month check and then the dictionary, so an exact title always wins. Only after both miss does the method compare with StringComparison.OrdinalIgnoreCase, first against MonthCalc.Title and then against each entry of the registration-ordered calculations list. Ordinal comparison keeps the result independent of the current culture.

Take the "Shading" example. Today GetCalculationByName("shading") returns null. With the new lines, GetCalculationByName("shading") still returns null, but GetCalculationByName("shading", true) returns the calculation titled "Shading". GetCalculationByName("Shading", true) returns that calculation from the dictionary, as before. If two registered titles differ only in case, an exact match picks the right one. A lookup matching neither exactly gets the one registered earlier, because the scan follows the calculations list. A null name still throws ArgumentNullException from TryGetValue, as it does now. Scanning calculations does not always agree with the dictionary: AddCalculation puts each calculation in both, but RemoveCalculation drops the title entry whether or not it removes one from the list.

A test should check several things: the default behaviour still returns null for a case-different title; ignoreCase finds it, including the month title; and an exact match beats a case-insensitive one.

@@ -165,10 +165,13 @@
         }
 
         /// <summary>
-        /// Matching uses the dictionary's default, case-sensitive string comparison; returns null
-        /// when no title matches.
-        /// </summary>
-        public static BaseCalculation GetCalculationByName(string name)
+        /// Matching uses the dictionary's default, case-sensitive string comparison; when
+        /// ignoreCase is true and no exact title matches, a title differing only in case matches
+        /// instead. Returns null when no title matches.
+        /// </summary>
+        /// <param name="name">The title to look up</param>
+        /// <param name="ignoreCase">Whether to fall back to an ordinal case-insensitive match</param>
+        public static BaseCalculation GetCalculationByName(string name, bool ignoreCase = false)
         {
             if (MonthCalc.Title == name)
             {
@@ -176,7 +179,26 @@
             }
 
             BaseCalculation baseCalculation;
-            return calculationsByName.TryGetValue(name, out baseCalculation) ? baseCalculation : null;
+            if (calculationsByName.TryGetValue(name, out baseCalculation) || !ignoreCase)
+            {
+                return baseCalculation;
+            }
+
+            // Exact matches win above; otherwise MonthCalc, then registration order decides.
+            if (string.Equals(MonthCalc.Title, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MonthCalc;
+            }
+
+            foreach (BaseCalculation calc in calculations)
+            {
+                if (string.Equals(calc.Title, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return calc;
+                }
+            }
+
+            return null;
         }
 
         public static BaseCalculation GetCalculationById(Guid id)
